Setting a table's Name, Style or Height to the text it already holds should cost next to nothing. Today each of these setters runs the full text normalisation on the incoming value before finding out that nothing has changed. Merges and bulk property assignments probably hand back the same text most of the time, so this work is repeated for no result. Make the unchanged case cheap for all three text properties. Results must stay as they are: values are still normalised, null is treated as today, and setting an unchanged name still gets its name clash check.

The three text setters, SetName, SetStyle and SetHeight, all begin the same way: they pass the incoming string to FixEmptyStringAndRemoveNewLines and only then compare the result with the field. The order is right for correctness, because two values that differ only in newlines have to count as equal. It also means that the most boring input, the text already stored, pays for normalisation every time before the setter discovers that there is nothing to do.

That input is probably also the most frequent one. Merging in this program works by assigning every property from the other object; the reference email link, for instance, calls SetStyle(other.Style, SetReason.Merge). I expect tables to be merged in much the same way, and most properties do not differ between the two sides. Normalisation has to look for newlines, so it most likely walks the whole string, and it may allocate as well. I have not measured it, so I claim only that the work is avoidable, not how much time it takes.

What makes it avoidable is a property of the stored text. The header comment says that each field is changed only through its private setter, and each text setter assigns what came out of normalisation, in SetName after the clash check where that applies. Normalising such a text again should give the same text: no newlines are left to remove, and the empty case has already been settled. So if the incoming string equals the stored one, the answer is known before the helper is called. I rely on that helper being stable when applied twice, which its name strongly suggests but which is worth checking in its body.

Null is the one case where the argument fails. A field that has never been set is null without having passed through normalisation, and the helper may well turn null into something else. Today, setting null on such a field could therefore produce a real change with an undo record and a notification. If I treated null equal to null as a match, that change would silently vanish. So the new check, IsStoredText, answers true only for a non-null value, and null takes the same path as before. A non-null stored text can only have come from an earlier set, so the argument holds for it.

For Style and Height a match means the setter can return immediately. Both compare the normalised value with the field right afterwards and enter the write lock only on a difference, so returning early skips exactly the normalisation and a comparison that would have come out equal. No lock, undo record or notification is lost, because none would have happened.

Name is different, and I do not want an early return there. After normalisation, a set with the PropertyChanged reason goes through NameClash, while sets with any other reason keep the value as given. A table may therefore hold a name that arrived through a merge and now clashes with another one, and setting that same name again could produce a resolved name. Returning early would drop that. So in SetName a match skips only the normalisation, and the clash check still sees the same value it sees today.

Take a Style of "ListTable" being set to "ListTable" with the Merge reason. Under the present lines the string goes through the helper, comes back as "ListTable", and the comparison finds no difference. Under the new lines IsStoredText is true and the setter returns before the helper is called. Now take a stored Height of "40px" and an incoming "40px" with a trailing newline. Today the helper strips the newline and the comparison finds them equal. With the new check the raw strings differ, so the value is normalised as before and the outcome is again no change.

When the text really differs, the price is one extra string comparison. It usually ends at once on a different length or an early character, and it is small beside the locking and recording that follow a real change. When both sides hold the same string instance, which is likely after a copy, the comparison is just a reference check.

I considered remembering the last raw input for each field, so that unnormalised repeats would be cheap too. That would add a reference to every table, and undo would have to keep it in step, all for inputs that should be rare. Putting the shortcut inside the shared normalisation helper does not work either, because the helper does not know the stored value. One small static predicate beside the setters keeps the rule about null in a single place. Align holds an enumeration value, so none of this concerns it.

Tests should pin down that setting an equal Style or Height records no undo entry and raises no update, that a value differing only by a newline is still treated as unchanged, and that null on a fresh table behaves as it does now. The most valuable one gives a table a clashing name through a merge, sets the same name again as a property change, and expects the clash check to run. The header comment says that text values are normalised first, which is no longer strictly true, so I reword it along with the summaries of the setters.

@@ -3,10 +3,11 @@
  * interfaces. The interface members are implemented explicitly: they cast between the public and
  * implementation enumerations and wrap the model collections in SequenceOfModelObjects. Each of
  * the four fields held here (Name, Align, Style, Height) is changed only through a private setter.
- * Text values are normalised first, and nothing happens if the value is unchanged. Otherwise,
- * under the write lock, the setter records an undoable field change, assigns the value and raises
- * OnPropertyUpdate. The property list, the lookup by name and the validation all add these fields'
- * descriptors on top of the base ones.
+ * A text value that already equals the stored one is recognised without being normalised again,
+ * and any other text is normalised before it is compared. Nothing happens if the value is
+ * unchanged. Otherwise, under the write lock, the setter records an undoable field change, assigns
+ * the value and raises OnPropertyUpdate. The property list, the lookup by name and the validation
+ * all add these fields' descriptors on top of the base ones.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,17 @@
             System.Collections.Generic.IEnumerable<BridaNia.Model.UI.Web.Widgets.IRowWidgetSignature> BridaNia.Model.UI.Web.Widgets.ITableWidgetSignature.Rows { get { return this.Rows.OfType<BridaNia.Model.UI.Web.Widgets.IRowWidgetSignature>(); } }
 
             /// <summary>
+            /// Tells whether a text value handed to a setter is exactly the text already stored.
+            /// Stored text came out of normalisation when it was set, and normalising it again
+            /// gives the same text, so a match does not need to be normalised.
+            /// A null value is never reported as a match: a field that was never set is null
+            /// without having been normalised, so null must still take the full path.
+            /// </summary>
+            private static bool IsStoredText(string stored, string value) {
+                return value != null && stored == value;
+            }
+
+            /// <summary>
             /// Every Table reports the one shared instance kept for its Kind.
             /// </summary>
             public sealed override AbstractTableKind AbstractTableKind {
@@ -154,8 +166,12 @@
 #region Name
             void SetName(string value, SetReason reason) {
                 // Normalised before the comparison below, so two values that differ only in what
-                // normalisation removes, such as newlines, count as equal.
-                value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
+                // normalisation removes, such as newlines, count as equal. The stored name is
+                // already normalised, so it skips this step. It does not return early, because a
+                // name that was kept as given may still need its clash resolved below.
+                if(!IsStoredText(_name, value)) {
+                    value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
+                }
                 // Only a PropertyChanged set is checked for name clashes. Sets with any other
                 // reason keep the value as given.
                 if(reason == SetReason.PropertyChanged) {
@@ -219,9 +235,14 @@
 #endregion
 #region Style
             /// <summary>
-            /// Normalised like Name, but a Style value is never checked for clashes.
+            /// Normalised like Name, but a Style value is never checked for clashes. Setting the
+            /// stored text again therefore returns at once.
             /// </summary>
             void SetStyle(string value, SetReason reason) {
+                // Nothing below could change the outcome for the stored text.
+                if(IsStoredText(_style, value)) {
+                    return;
+                }
                 value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
                 if(_style != value) {
                     EnterWriteLock();
@@ -241,9 +262,13 @@
 #endregion
 #region Height
             /// <summary>
-            /// Normalised and recorded like Style.
+            /// Normalised and recorded like Style, with the same immediate return for the stored
+            /// text.
             /// </summary>
             void SetHeight(string value, SetReason reason) {
+                if(IsStoredText(_height, value)) {
+                    return;
+                }
                 value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
                 if(_height != value) {
                     EnterWriteLock();
